When no database connection string is available at the moment the picture engine is first needed, the plugin settles on the fallback that stores nothing and keeps it until the process ends. If a connection string turns up later, pictures still look empty and saved links are still dropped until a restart. Plugin code should be able to ask for another attempt at a moment it chooses, and learn whether picture links now reach a real database. A working engine must never be replaced, a failed attempt must leave things as they are, and code that never asks should see no difference.

The engine behind DbEngine is chosen once, on the first read, and the comment on the field says plainly that it stays for the life of the process even when it is the fallback. For a real engine that is the right rule. For the fallback it turns a condition that may be temporary into a permanent one: the choice rests on whether a connection string was available at one instant, and nothing ever asks again.

The effect is quiet, because the fallback does not fail. It drops writes without throwing, and its own comment notes that SaveExternal still marks linked entries NotChanged. The save plugin sends link updates and removals through DbEngine, and the picture and count properties read through it too, so one early miss makes all of them look empty or successful for the whole session. What is missing is a way to try again, together with an answer about whether it worked.

The tempting alternative is to let the getter look for a connection string again whenever it holds the fallback. I decide against that. The count property reads DbEngine for its items, so the lookup could run very often. Worse, the engine would change at a moment nobody chose. The save plugin reads DbEngine separately for the removal and for the update, so a switch between the two would drop the removal and store the update. A method that the plugin calls deliberately leaves the timing with code that knows when no load or save is in progress.

So I add TryLeaveFallback, a static method returning a bool. It works under the same lock as the getter. If a real engine is already in place it returns true and touches nothing. Otherwise it asks for the ADO.NET connection string; with none it returns false, and with one it builds a DBEngine, makes sure the link type exists, and puts the new engine in place. True therefore always means that DbEngine now hands out an engine backed by a connection string. It does not promise that the database answers every later query.

The new engine needs the same "picture" link type step that the first read performs, since links written without that type would have nothing to refer to. That step sits inline in the getter today, working directly on the static field. I move it into a small helper that takes the engine as an argument, so both paths share it. In the getter the order stays as it is: the field is assigned first, then the link type is checked, so a first read behaves as before, including when that check throws.

In the retry I want the opposite order. The engine is a local until registration has finished, and only then is it assigned. If the database cannot be reached and the check throws, the exception goes to the caller and the field still holds whatever it held before. Readers on other threads keep getting the fallback meanwhile, never an engine whose link type has not been checked. The field also never goes back to null, which matters because the getter's first test reads the field outside the lock and then reads it again to return it.

Until now the field changed only once, from null to an engine. With a second possible change, a reader that skips the lock could in principle keep seeing the old reference, so I mark the field volatile. The cost is negligible next to any database call.

Take a process whose first read finds no connection string. Under the present lines DbEngine returns a BadMdbEngine, and it returns that same object even after a valid string appears. With the new method, a call made while the string is still empty gives false and the same BadMdbEngine remains; a call made once the string is valid gives true, and the next read returns a DBEngine carrying that string. If the method is called before any read and the string is empty, it returns false and leaves the field null, so the first read makes its own choice as usual.

Two limits belong in the comments. Writes that the fallback has dropped are gone, because it keeps no record of them, so nothing is replayed after the switch. Picture lists loaded from the fallback are empty, so a caller should reload them before saving, or it may save from a list that never reflected the database. It also still has to be checked whether GetDbConnectionString reads the current setting each time; if it remembers an early miss, the retry keeps answering false, which is harmless but unhelpful.

Tests should pin down four things: false with the same fallback instance kept when the string is empty, true with a new engine once it is set, true with the same instance when a real engine is already there, and the fallback still in place after registration throws. Because the state is static, each case needs a fresh process or a reset of the field.

@@ -2,7 +2,8 @@
  * Supplies a single, lazily built database engine for picture links and picture counts. When no
  * ADO.NET connection string is available, it uses a fallback engine that stores nothing. The first
  * read of DbEngine chooses the engine and registers the "picture" link type, and every later read
- * returns that same instance. The fallback answers reads with empty arrays, null, zero or false
+ * returns that same instance, unless TryLeaveFallback has replaced the fallback with a real
+ * engine in the meantime. The fallback answers reads with empty arrays, null, zero or false
  * and ignores writes, so callers see no pictures instead of an error.
  */
 using D3Model;
@@ -26,17 +27,18 @@
 		}
 
 		/// <summary>
-		/// Once assigned, this engine stays in place for the life of the process, even when it is
-		/// the fallback.
+		/// Once assigned, a real engine stays in place for the life of the process. The fallback
+		/// stays until TryLeaveFallback replaces it. Volatile, so that reads outside the lock see
+		/// the replacement.
 		/// </summary>
-		private static IMdbEngine _dbEngine;
+		private static volatile IMdbEngine _dbEngine;
 		static object _lockObj = new object();
 		public static IMdbEngine DbEngine
 		{
 			get
 			{
-				// Double-checked lock so only one engine is created and the link type check runs
-				// once.
+				// Double-checked lock so concurrent first reads create only one engine and run the
+				// link type check once.
 				if (_dbEngine != null) return _dbEngine;
 				lock (_lockObj)
 				{
@@ -55,14 +57,48 @@
 						_dbEngine = new DBEngine { ConnectionString = connStr };
 					}
 
-					// Makes sure the "picture" link type exists before any link is written.
-					if (!_dbEngine.ExistLinkTypeItem(PictureProperty))
-					{
-						var newLinkTypeItem = new LinkTypeItem { Str_id = PictureProperty, Name = PictureProperty };
-						_dbEngine.UpdateLinkTypeItems(new ILinkTypeItem[] {newLinkTypeItem});
-					}
+					RegisterPictureLinkType(_dbEngine);
 				}
 				return _dbEngine;
+			}
+		}
+
+		/// <summary>
+		/// Looks for a connection string again and, when there is one, replaces the fallback with a
+		/// real engine. A real engine that is already in place is kept.
+		/// </summary>
+		/// <remarks>
+		/// Call it while no load or save is running, and reload picture lists afterwards: lists
+		/// read from the fallback are empty.
+		/// </remarks>
+		/// <returns>true if DbEngine is now a real engine, false if there is still no connection
+		/// string.</returns>
+		public static bool TryLeaveFallback()
+		{
+			lock (_lockObj)
+			{
+				if (_dbEngine != null && !(_dbEngine is BadMdbEngine)) return true;
+
+				var connStr = MdbEngine.GetDbConnectionString(DB_STR_TYPE.DB_STR_TYPE_ADO_NET);
+				if (string.IsNullOrEmpty(connStr)) return false;
+
+				// Assigned only after registration, so an exception leaves the old engine in place.
+				var engine = new DBEngine { ConnectionString = connStr };
+				RegisterPictureLinkType(engine);
+				_dbEngine = engine;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Makes sure the "picture" link type exists before any link is written.
+		/// </summary>
+		private static void RegisterPictureLinkType(IMdbEngine engine)
+		{
+			if (!engine.ExistLinkTypeItem(PictureProperty))
+			{
+				var newLinkTypeItem = new LinkTypeItem { Str_id = PictureProperty, Name = PictureProperty };
+				engine.UpdateLinkTypeItems(new ILinkTypeItem[] {newLinkTypeItem});
 			}
 		}
 	}
@@ -78,7 +114,8 @@
 
 		/// <summary>
 		/// Writes are dropped without throwing, so SaveExternal still marks linked entries
-		/// NotChanged.
+		/// NotChanged. They are not remembered either, so nothing is replayed when a real engine
+		/// takes over.
 		/// </summary>
 		public void UpdateLinkedMediaItems(IDbItem source_item, System.Collections.Generic.IEnumerable<IDbLink> linked_items)
 		{
